A collection component raises Changed for every single edit of its items, so clearing it and adding three items notifies listeners four times. Only wholesale replacement avoids this. Callers need a way to group several edits, nested groups included, so that one Changed follows, or none if nothing changed.

Replacing or reloading the items should also be safe. Today a source or stored text that fails midway leaves the collection half filled and no longer raising Changed, and replacing a collection with its own items empties it. Data of the wrong type, or null, should be refused with an argument exception, leaving the items untouched.

ObservableCollectionComponent forwards every CollectionChanged event of m_Data straight to NotifyChanged. That is right for a single edit through Data, but it gives a caller no way to say that several edits belong together. The only operation that collapses its notifications is the typed SetData, which detaches the handler, refills the collection, attaches the handler again and raises Changed once. Anyone who wants to clear, add conditionally and perhaps remove an item has to build a separate list first or accept a Changed for each step.

The need is realistic. I know that the mesh loop closing definition holds an integer collection called SelectedLoopIndices and calls Clear on its Data directly, and what follows such a call is probably a series of adds. If a listener recomputes something on Changed, it does that work on intermediate states nobody asked for. With a collection holding 4 and 7, clearing it and adding 1, 2 and 3 gives four Changed today, and the first of them is raised while the collection is empty.

The second problem sits in the two places that already replace everything. SetData clears m_Data before it reads the first element of data. If data is the component's own Data, or a lazy query over it, the source is empty by the time it is enumerated. A component holding 4 and 7 that receives its own Data ends up with nothing and still raises Changed as though all went well. Copying between definitions passes another component's Data or the component itself to SetData, so handing over a live collection is normal usage, and only the case where both sides are the same object goes wrong.

Failure midway is worse than a wrong result. Neither SetData nor ReadFromXElement protects the stretch between detaching and attaching. Take a component holding 4 and 7 whose DeserializerFunc converts integers and throws on anything else, and let it read the text 1;x;3. Today the old items are cleared, 1 is added, the conversion of x throws, and RegisterCollectionChanged is never reached. The component then holds only 1, and a later Data.Add(9) raises no Changed. Whoever catches the exception is left with an object that looks alive but has stopped notifying.

For grouping I want something a caller cannot easily leave open. A pair of begin and end methods would work, but an exception between them would leave the component silent for good, which is the very defect I am removing from SetData. So BeginBulkUpdate returns an IDisposable, and a using statement closes the group on every path. The alternative the class already suggests, making UnregisterCollectionChanged and RegisterCollectionChanged public, has the same leak, does not nest, and forgets whether anything happened in between.

Inside a group the handler stays attached and only its reaction changes. NotifyOrDefer looks at m_BulkUpdateDepth: at zero it calls NotifyChanged at once, as the handler does today, and above zero it only sets m_ChangedInBulkUpdate. Ending the outermost group raises Changed if that flag is set. The same four edits on the collection of 4 and 7 then give one Changed, raised when the items are 1, 2 and 3. A group in which nothing touches the items raises none.

A counter rather than a boolean lets groups nest. A helper that opens its own group while its caller has one open must not fire Changed early, so the inner end only lowers the depth. The object handed out drops its owner on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's group. In EndBulkUpdate I reset the flag before calling NotifyChanged, because a Changed listener may open a group of its own, and it should start from a clean state.

SetData has to respect an open group as well. It keeps detaching the handler while it swaps the items, so it reports its change through NotifyOrDefer explicitly. Outside a group that is one Changed, exactly as now, even when the new items equal the old ones. I keep that, since listeners may rely on it and comparing items would bring in a notion of equality this class does not have. Inside a group it joins the one notification at the end.

For safe replacement the rule is to have every new item in hand before the first old one goes. SetData copies its source into a List, and ReadFromXElement converts every text into one. Only then does the private ReplaceItems clear and refill m_Data. The component that receives its own Data now keeps 4 and 7 and raises one Changed. The read of 1;x;3 still throws the conversion's exception, but the component still holds 4 and 7, and Data.Add(9) afterwards raises Changed as it should.

ReplaceItems also uses try and finally around the refill. With the items collected beforehand the source can no longer throw there, but Data is public, so other code can listen to its CollectionChanged directly, and such a listener can throw during the Clear or an Add. In that case the contents may be partly replaced, which I accept because rolling back would send yet more events to the same failing listener. What must not be lost is the component's own subscription, and the finally block preserves it.

Reading from XML stays silent. ReplaceItems raises nothing itself, and the handler is detached while it runs, so a read inside an open group does not even set the flag. The stored text does not change either: the splitting at semicolons and the treatment of an empty value stay as they are, and only the moment at which the converted items enter the collection moves.

The untyped SetData casts with as and passes the result on, so a wrong type arrives as null, the items are cleared and the foreach then fails with a NullReferenceException while the handler is detached. I check the cast there and throw an ArgumentException with the text Type mismatch, before anything is touched. That covers null as well as a foreign type. A null passed directly to the typed overload is refused by the List constructor with an ArgumentNullException, also before the items change. Code that catches the NullReferenceException would notice, but that seems very unlikely to exist.

The descriptions need care too. The class summary says that every change raises Changed, which stops being true inside a group, so it has to mention the grouped case, and the Data property is the natural place to point callers at it. UnregisterCollectionChanged and RegisterCollectionChanged stay protected and unchanged, because derived collection components call them. The edge collection does, and it probably has its own reading code, which keeps working but does not gain the protection described here.

Tests should count Changed. A clear followed by three adds in a group gives one, an empty group none, nested groups one at the outer end, and a group left through an exception one if something had changed. Disposing an inner group twice must not release the outer one. Beyond that, a component given its own Data keeps its items, a failed read and a wrongly typed SetData both keep the old items, and in both cases a following Data.Add must raise Changed. A successful read must still raise none.

@@ -4,7 +4,9 @@
  * component reads and writes one XML element named after its Name, and GetData and SetData move
  * data through DataType-checked copies. Setters raise Changed, the point and vector setters only
  * when the value moves beyond a tolerance. XML loading assigns the field directly, so reading
- * never raises Changed. Collection components store their items as one ';'-separated text,
+ * never raises Changed. Collection components raise Changed for each change of their items, or
+ * once for a group of edits made in a bulk update, and replace their items only when all new
+ * ones are at hand. They store their items as one ';'-separated text,
  * converted through the SerializerFunc and DeserializerFunc that each typed subclass sets in both
  * of its constructors.
  */
@@ -416,13 +418,18 @@
     }
 
     /// <summary>
-    /// Exposes an ObservableCollection whose every change raises this component's Changed, and
-    /// enumerates its items directly. XML conversion needs both delegate properties to be set.
+    /// Exposes an ObservableCollection whose changes raise this component's Changed, one by one
+    /// or once for a group opened with BeginBulkUpdate, and enumerates its items directly. XML
+    /// conversion needs both delegate properties to be set.
     /// </summary>
     public class ObservableCollectionComponent<T> : AComponent, IEnumerable<T>
     {
         private ObservableCollection<T> m_Data = null;
 
+        // Number of bulk updates still open, and whether the items changed during them.
+        private int m_BulkUpdateDepth = 0;
+        private bool m_ChangedInBulkUpdate = false;
+
         public ObservableCollectionComponent()
         {
             m_Data = new ObservableCollection<T>();
@@ -435,6 +442,10 @@
             m_Data.CollectionChanged += M_Data_CollectionChanged;
         }
 
+        /// <summary>
+        /// The items. Each edit made here raises Changed on its own, unless it is made inside a
+        /// group opened with BeginBulkUpdate.
+        /// </summary>
         public ObservableCollection<T> Data
         {
             get
@@ -454,18 +465,31 @@
         public Func<string, FeatureSerializationContext, T> DeserializerFunc { get; set; }
 
         /// <summary>
-        /// Replaces all items while the collection handler is detached, then raises Changed once.
+        /// Opens a group of edits. Changes of the items raise no Changed until the returned object
+        /// is disposed; then Changed is raised once if there was any change. Groups can be nested,
+        /// in which case the outermost one notifies. Meant for a using statement, so that the
+        /// group also ends when an edit throws.
+        /// Example: clearing the items and adding three raises one Changed instead of four.
+        /// </summary>
+        public IDisposable BeginBulkUpdate()
+        {
+            m_BulkUpdateDepth++;
+            return new BulkUpdate(this);
+        }
+
+        /// <summary>
+        /// Replaces all items while the collection handler is detached, then raises Changed once,
+        /// or leaves that to the end of an open bulk update.
         /// Example: three items replaced by four raise one Changed instead of a Reset and four Add
         /// notifications.
         /// </summary>
         public void SetData(IEnumerable<T> data)
         {
-            m_Data.CollectionChanged -= M_Data_CollectionChanged;
-            m_Data.Clear();
-            foreach (T item in data)
-                m_Data.Add(item);
-            m_Data.CollectionChanged += M_Data_CollectionChanged;
-            NotifyChanged();
+            // The source is read to its end before any item is removed: it may throw, and it may
+            // be m_Data itself or a query over it.
+            List<T> items = new List<T>(data);
+            ReplaceItems(items);
+            NotifyOrDefer();
         }
 
         public override void ReadFromXElement(XElement parent, FeatureSerializationContext ctx)
@@ -477,15 +501,16 @@
             // An empty or missing value yields no items; "1;2;3" gives three texts, each passed to
             // DeserializerFunc.
             IEnumerable<string> texts = string.IsNullOrEmpty(value) ? new string[0] : value.Split(';');
-            // The handler is detached while reloading and no NotifyChanged follows, so reading
-            // from XML raises no Changed at all.
-            UnregisterCollectionChanged();
-            m_Data.Clear();
+            // All texts are converted before the present items are touched, so a text that
+            // DeserializerFunc rejects leaves the collection as it was.
+            List<T> items = new List<T>();
             foreach (string s in texts)
             {
-                m_Data.Add(DeserializerFunc.Invoke(s, ctx));
-            }
-            RegisterCollectionChanged();
+                items.Add(DeserializerFunc.Invoke(s, ctx));
+            }
+            // The handler is detached while the items are replaced and no NotifyChanged follows,
+            // so reading from XML raises no Changed at all.
+            ReplaceItems(items);
         }
 
         public override void WriteToXElement(XElement parent, FeatureSerializationContext ctx)
@@ -508,8 +533,45 @@
             m_Data.CollectionChanged += M_Data_CollectionChanged;
         }
 
+        /// <summary>
+        /// Swaps the items without raising Changed. The handler is attached again even if another
+        /// listener of m_Data throws.
+        /// </summary>
+        private void ReplaceItems(List<T> items)
+        {
+            UnregisterCollectionChanged();
+            try
+            {
+                m_Data.Clear();
+                foreach (T item in items)
+                    m_Data.Add(item);
+            }
+            finally
+            {
+                RegisterCollectionChanged();
+            }
+        }
+
         private void M_Data_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            NotifyOrDefer();
+        }
+
+        private void NotifyOrDefer()
+        {
+            if (m_BulkUpdateDepth > 0)
+                m_ChangedInBulkUpdate = true;
+            else
+                NotifyChanged();
+        }
+
+        private void EndBulkUpdate()
+        {
+            m_BulkUpdateDepth--;
+            if (m_BulkUpdateDepth > 0 || !m_ChangedInBulkUpdate)
+                return;
+            // Reset before notifying, since a Changed handler may open a bulk update of its own.
+            m_ChangedInBulkUpdate = false;
             NotifyChanged();
         }
 
@@ -539,12 +601,37 @@
         }
 
         /// <summary>
-        /// Data that is not an IEnumerable&lt;T&gt; turns into null through the as cast before it
-        /// reaches the typed SetData.
+        /// Data that is not an IEnumerable&lt;T&gt;, null included, is rejected with
+        /// ArgumentException and leaves the items untouched.
         /// </summary>
         public override void SetData(object data)
         {
-            this.SetData(data as IEnumerable<T>);
+            IEnumerable<T> items = data as IEnumerable<T>;
+            if (items == null)
+                throw new ArgumentException("Type mismatch");
+            this.SetData(items);
+        }
+
+        /// <summary>
+        /// Ends one bulk update of its owner when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class BulkUpdate : IDisposable
+        {
+            private ObservableCollectionComponent<T> m_Owner;
+
+            public BulkUpdate(ObservableCollectionComponent<T> owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                    return;
+                ObservableCollectionComponent<T> owner = m_Owner;
+                m_Owner = null;
+                owner.EndBulkUpdate();
+            }
         }
     }
 
